The selling prices linked to a parent-child relation of item templates can be cleared in one statement only by selling price. When a relation itself goes away, there is no matching way to clear its prices, so a caller has to remove them row by row or leave orphans behind.

Please let this service remove every price row of one relation, given that relation's Guid, with a single SQL DELETE like the existing one. Deleting by selling price must keep its name, its behaviour and the statement it sends. Prices of other relations must not be touched.

The service stores rows that sit between two things: a selling price and a parent-child relation of item templates. Bulk removal covers only the first side. DeleteEntitiesBySellingPriceGuid builds one DELETE and hands it to Repository.Query, and the helper behind it has the SellingPriceGuid column fixed in its WHERE clause. Nothing in that path accepts the relation's Guid, so the other natural owner of these rows has no equivalent.

That matters because both owners can disappear. SellingPriceService already calls DeleteEntitiesBySellingPriceGuid with its entity id, which handles a selling price going away. ItemTemplateToItemTemplateChildService resolves this service too, and it is probably where a relation's removal would want the new operation. I leave the wiring there as a separate matter, since whether it already clears the rows one at a time still has to be checked.

The smallest useful addition is a second public delete, DeleteEntitiesByItemTemplateToItemTemplateChildGuid, next to the existing one. Its name is long, but it follows the pattern of its neighbour and uses the model's own property name, so a reader can tell the two apart by the key they take. A single method with a switch for the key would be worse: both arguments are plain Guids, and a wrong switch would compile and quietly delete the wrong rows.

For the SQL I could copy the helper and change one nameof, but then the table lookup and the literal format would live twice. Instead the private helper takes the column name along with the Guid, and each public method supplies the column through nameof. Column names therefore still follow property renames, and the helper never needs to know which side it is deleting for. It is private, so renaming it to DeleteEntitiesByGuidColumnQuery cannot affect callers. The comment about where the column name comes from has to be reworded, because nameof moves out to the two public methods.

Take the selling price 11111111-1111-1111-1111-111111111111. Today the statement is DELETE from the provider's table name with WHERE SellingPriceGuid = '11111111-1111-1111-1111-111111111111'. With the helper parameterised, the first placeholder receives the same column name and the second the same Guid, and the pieces around them are unchanged, so the text comes out identical down to the doubled spaces. For the relation 22222222-2222-2222-2222-222222222222 there is no call to make today; afterwards the clause reads WHERE ItemTemplateToItemTemplateChildGuid = '22222222-2222-2222-2222-222222222222' against the same table.

A few edge cases follow from the statement itself. A relation without prices matches no rows, so the call simply deletes nothing. Two relations that share one selling price stay independent, because the clause looks only at the relation column. The Guid is written in its default string form, exactly as for the selling price, so the new delete relies on relation Guids being stored in the same form. I expect that to hold, since both columns belong to the same entity, but it is worth confirming against a real database.

The new method shares the existing one's main trade-off: it runs a raw statement and does not go through DeleteEntity for each row. Anything that method does per row, such as recording a deletion to be sent to the server, probably does not happen here. That suits cleaning up after a parent that has been removed, but it would be a poor choice for deleting a single price by hand, so the summary on the method says so. The header comment also needs to mention the second way of clearing rows, as it currently names only the selling price.

A test should insert three rows: two under one relation with different selling prices, and one under another relation that reuses one of those prices. Deleting by the first relation must leave only the third row. From the same starting rows, deleting by the shared selling price must leave only the row with the other price, which pins down that each method filters on its own column and that the existing one has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Stores the selling prices linked to a parent-child relation of item templates. Rows downloaded
  * from the API are marked as synced and inserted or updated inside one transaction. All rows for a
- * given selling price can be removed with a single SQL DELETE.
+ * given selling price, or for a given parent-child relation, can be removed with a single SQL
+ * DELETE.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,38 @@
         {
             // Runs one raw statement and does not go through DeleteEntity for each row; null is
             // passed as the second argument of Query.
-            this.Repository.Query(DeleteEntitiesBySellingPriceGuidQuery(sellingPriceGuid), null);
+            this.Repository.Query(
+                DeleteEntitiesByGuidColumnQuery(nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid), sellingPriceGuid),
+                null);
         }
 
-        private string DeleteEntitiesBySellingPriceGuidQuery(Guid sellingPriceGuid)
+        /// <summary>
+        /// Removes all selling-price rows of one parent-child relation, keyed by that relation's
+        /// Guid. Meant for cleaning up after the relation itself is removed: like
+        /// <see cref="DeleteEntitiesBySellingPriceGuid"/>, it runs one raw statement and does not
+        /// go through DeleteEntity for each row.
+        /// </summary>
+        public void DeleteEntitiesByItemTemplateToItemTemplateChildGuid(Guid itemTemplateToItemTemplateChildGuid)
+        {
+            this.Repository.Query(
+                DeleteEntitiesByGuidColumnQuery(
+                    nameof(ItemTemplateToItemTemplateChildSellingPrice.ItemTemplateToItemTemplateChildGuid),
+                    itemTemplateToItemTemplateChildGuid),
+                null);
+        }
+
+        /// <summary>
+        /// Builds the DELETE for all rows whose given Guid column equals the given value.
+        /// </summary>
+        private string DeleteEntitiesByGuidColumnQuery(string columnName, Guid guid)
         {
             var tableNames = MvvmCross.Mvx.IoCProvider.Resolve<Pohoda.Core.Services.DatabaseServices.IDatabaseTableNameProvider>();
-            // The table name comes from the name provider and the column name from nameof, so both
-            // follow renames; the Guid is written as a quoted literal in its default string form.
+            // The table name comes from the name provider and the callers pass the column name from
+            // nameof, so both follow renames; the Guid is written as a quoted literal in its
+            // default string form.
             return "DELETE "
                     + " FROM " + tableNames.GetTableName<ItemTemplateToItemTemplateChildSellingPrice>()
-                    + " " + string.Format(" WHERE {0} = '{1}'", nameof(ItemTemplateToItemTemplateChildSellingPrice.SellingPriceGuid), sellingPriceGuid);
+                    + " " + string.Format(" WHERE {0} = '{1}'", columnName, guid);
         }
     }
 }
